Asking for a monster box that does not exist gives back something that passes for a real one: it has the first box's name, cost tier 0 and ten entries that all carry monster ID 0. If the box count ever outgrows the defined boxes, players could buy that fake. A box with the wrong number of entries for its tier is also accepted silently, although the reveal depends on that length. Building an undefined or wrongly sized box should fail at once, with an error naming the box index. The thirteen existing boxes must stay exactly as they are.

The constructor takes an index and fills in a tier, a name and an array of entries. An index with no case of its own lands in the default branch, which calls itself a safety net that should never be used. What it does there is not safe, though. It sets CostTeir to 0, borrows TransitionalText.BoxName01, and builds ten entries that all have ID 0, with rarity 0 seven times and then 1, 2 and 3.

The trouble is that nothing about the resulting object says it is a placeholder. It has a legitimate name, a legitimate tier and ten entries, which is the count the header comment gives for a tier 0 box. A caller has no flag to test and no exception to catch. Any screen that displays it would show the first box's name over a set of entries that belongs to no box.

This can come about because the number of boxes is kept in two places. NumberOfBoxes is a plain 13, and the cases are written out separately, with only a comment saying that they match. I know that the holder sizes its array from NumberOfBoxes and builds each element from its own index, and that the buying screen uses NumberOfBoxes - 1 as its upper limit. So raising the number without writing the matching case would put the fake box within a player's reach, and nothing would complain.

Take index 13. Today it yields tier 0, the name BoxName01 and ten entries of ID 0, and construction succeeds. With the new behaviour the default branch throws an ArgumentOutOfRangeException for IndexForBox whose message says that no box contents are defined for index 13. Index -1 takes the same route in both versions, since it has no case either.

I considered sending unknown indices to the first box's real contents. That would keep the game running, but it would still present one box as another, and the mistake would be even harder to spot because the monsters would look right. Dropping the default branch altogether is worse: the name and the array would stay null and the failure would surface later, in whichever screen first touched them. Throwing where the index is still known gives the clearest report.

There is a neighbouring way for a box to be badly defined without anyone noticing. The header says tier 0 and tier 1 boxes hold ten entries and tier 2 boxes hold five, and the field comment says the reveal reads by position and passes the array's length to MoveTheFuture. Yet the constructor never compares the two. An entry lost while editing one of these long lists would change the length handed to the prediction step, and the box would still be accepted. It is the same failure as the default branch: contents nobody meant, treated as a finished box.

So I want the tier sizes held in code as well as in the comment. A small EntriesPerTier array with 10, 10 and 5, indexed by CostTeir, is enough. After the switch, CheckEntryCount first makes sure that the tier has a slot in that array and then compares the actual length with the expected one. Either mismatch throws an InvalidOperationException that names the box. I use a different exception type from the index case because here the caller's argument is fine and it is the definition that is wrong.

Two inputs show the effect. Index 12 is a tier 2 box, and by the header it holds five entries; the check looks up EntriesPerTier[2], finds 5, and returns without touching anything. If someone dropped one of those entries, the constructor today would hand back a four-entry box, whereas afterwards it would stop with the message that box 12 is tier 2 and has 4 entries instead of 5. A new five-entry box whose author forgets to set CostTeir would also be stopped, because the field would keep its default of 0 and ten entries would be expected.

The check has limits that I accept. A ten-entry box given tier 0 where tier 1 was meant would pass, since both tiers have the same size. The mix of rarities is not examined either. Checking that would mean reading entries back and settling exactly which mix each tier must have, which is a design rule of its own. Length is the property that the field comment ties directly to the reveal, so it is the one worth enforcing here.

I leave NumberOfBoxes as it is, with the same type and value, since other code takes both the array size and the buying limit from it. Its comment does need to change, because it says that other indices fall to the default case as though that were harmless. I also keep NumberOfBoxes out of the exception message: if that number is the thing that is wrong, quoting it as the valid range would mislead whoever reads the error. The header and the two field comments should mention the new rule too.

For valid data a caller sees no difference. The holder still gets thirteen objects, and the names, tiers, entries and their order are untouched, which matters because entries are read by position. What changes is the moment of failure: a mismatch now shows up when the holder builds its array, probably while the game is loading, instead of when a player opens the page. Whether anything around that step catches exceptions broadly still has to be checked, since such a handler would hide the new error.

Tests should pin down both sides. Indices 0 to 12 must all construct, with a length of ten for tiers 0 and 1 and five for tier 2, written as literal numbers so that the test does not merely repeat the array. Indices -1 and 13 must throw ArgumentOutOfRangeException. Building every index below NumberOfBoxes without an exception is the most valuable check of all, because it fails as soon as the count moves ahead of the cases. The wrong-size path cannot be reached through a valid index while the definitions are correct, so it stays a safeguard for future boxes.

@@ -4,7 +4,10 @@
  * boxes with tiers 0, 1 and 2, and index 12 is one more tier 2 box. Tier 0 and tier 1 boxes hold
  * ten entries and tier 2 boxes hold five. The reveal screen reads an entry by the position the
  * prediction queue gives, then uses its rarity together with CostTeir to set the XP bonus.
+ * An index that has no box, or a box whose number of entries does not fit its tier, makes the
+ * constructor throw, so that a half defined box can never be put up for sale.
  */
+using System;
 using Ionic.Zlib;
 
 namespace PrilaTro
@@ -17,22 +20,38 @@
     {
         /// <summary>
         /// Order matters, because the reveal reads entries by position and passes this array's
-        /// length to MoveTheFuture.
+        /// length to MoveTheFuture. The constructor only accepts the length that EntriesPerTier
+        /// gives for CostTeir.
         /// </summary>
         public MonstersInsideBox[] ArrayOfMonstersInsideBox;
         public string boxname;
         /// <summary>
         /// Every shown case sets 0, 1 or 2. The reveal chooses its L0, L1 or L2 metrics type from
-        /// this value and passes it to the XP calculation.
+        /// this value and passes it to the XP calculation. It also decides how many entries the
+        /// box must hold.
         /// </summary>
         public int CostTeir;
 
         /// <summary>
-        /// Matches the 13 cases 0 to 12. Any other index falls to the default case.
+        /// Matches the 13 cases 0 to 12. Any other index is refused by the constructor, so a new
+        /// box needs both a higher number here and a case of its own.
         /// </summary>
         internal static int NumberOfBoxes = 13;
 
-
+        /// <summary>
+        /// How many entries a box holds, indexed by CostTeir.
+        /// </summary>
+        private static readonly int[] EntriesPerTier = new int[] { 10, 10, 5 };
+
+
+        /// <summary>
+        /// Builds the box with the given index.
+        /// </summary>
+        /// <param name="IndexForBox">The box to build, from 0 to NumberOfBoxes - 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No box is defined for the index.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The box is defined, but its entries do not fit its tier.
+        /// </exception>
         public MonsterHunterBoxContentsArray(int IndexForBox)
         {
             switch (IndexForBox)
@@ -231,20 +250,36 @@
                 //--------------------------------------
                 //--------------------------------------
 
-                default:    //This should never be used, only here for safety
-                    {
-                        // Ten entries, all with ID 0, with rarities 0 seven times, then 1, 2 and
-                        // 3. It uses box 0's name and tier 0.
-                        CostTeir = 0;
-                        boxname = TransitionalText.BoxName01;
-                        //        id     rarity  exclusive
-                        ArrayOfMonstersInsideBox = new MonstersInsideBox[]  {new MonstersInsideBox(  0,0), new MonstersInsideBox(  0,0), new MonstersInsideBox(  0,0),
-                                                                             new MonstersInsideBox(  0,0), new MonstersInsideBox(0,0), new MonstersInsideBox(  0,0),
-                                                                             new MonstersInsideBox(  0,0), new MonstersInsideBox(0, 1), new MonstersInsideBox(0,2),
-                                                                             new MonstersInsideBox(0,3)
-                                                                             };
-                        break;
-                    }
+                default:    //Only reached when NumberOfBoxes and the cases above disagree, or by a bad index
+                    {
+                        // NumberOfBoxes is left out of the message on purpose, because it may be
+                        // the very number that is wrong.
+                        throw new ArgumentOutOfRangeException("IndexForBox",
+                            "No box contents are defined for index " + IndexForBox + ".");
+                    }
+            }
+
+            CheckEntryCount(IndexForBox);
+        }
+
+        /// <summary>
+        /// Makes sure the box just built holds as many entries as its tier asks for. The reveal
+        /// relies on the array's length, so a lost or extra entry must not go unnoticed.
+        /// </summary>
+        private void CheckEntryCount(int IndexForBox)
+        {
+            if (CostTeir < 0 || CostTeir >= EntriesPerTier.Length)
+            {
+                throw new InvalidOperationException(
+                    "Box " + IndexForBox + " has the unknown cost tier " + CostTeir + ".");
+            }
+
+            int expectedEntries = EntriesPerTier[CostTeir];
+            if (ArrayOfMonstersInsideBox.Length != expectedEntries)
+            {
+                throw new InvalidOperationException(
+                    "Box " + IndexForBox + " is tier " + CostTeir + " and has " +
+                    ArrayOfMonstersInsideBox.Length + " entries instead of " + expectedEntries + ".");
             }
         }
      }
